When a folder in the backup folder tree cannot be listed, for example because a network drive is not ready yet or access fails for a moment, the node loses its placeholder child and ends up empty. From then on it can never be expanded again, even after the folder becomes readable, and the user has to close and reopen the page to see its subfolders. The same happens when a folder is checked in edit mode and the fresh listing fails. A failed listing should leave the node expandable, so the next expansion tries again.

The tree is filled lazily. Each real node is built with exactly one placeholder child, a parameterless FolderTreeItem whose IsDummy is true. LoadTree uses that shape as its "not filled yet" marker: it goes on only when Items.Count is 1 and Items[0].IsDummy is true. Callers probably call it from the expand handler every time a node opens, relying on the count check to make repeat calls cheap.

The weakness is in the order of operations inside LoadTree. It calls Items.RemoveAt(0) first and only then asks ClientShell.LocalFileSys.ListDir for the contents. If dr comes back null, or dr.Success is false, it returns false with the placeholder already gone. The node now has zero children, and every later call stops at the Items.Count != 1 check. The comment above the RemoveAt even states this as the intended outcome, but it means one failed listing permanently turns a folder into a leaf for the lifetime of that tree.

IncludeChild in edit mode has the same flaw in another form. It runs Items.Clear() before listing, and its single guard returns for a null result, a failed result, a null Contents and an empty Contents alike. After a failure the node has no placeholder and no children, so a later LoadTree also returns false without listing. The doc comment says "a failed or empty listing leaves no children", so the code matches its documentation. The documented behaviour is still the weakness, because a failure and an empty folder end up looking the same.

Here are two concrete cases. Take a node with RealPath "Z:" on a mapped drive that is not connected yet, so ListDir reports Success false. Today the first expansion gives false and Items.Count 0. Once the drive connects, the second expansion also gives false, because the count check fires and ListDir is never called again. With the change, the first expansion still gives false, but Items still holds the one placeholder. The second expansion passes both checks, lists "Z:" and fills the subfolders. The second case is a folder the user checks in edit mode whose listing fails. Today it is left with Items empty. With the change it is left with one placeholder, so the next expansion goes through LoadTree.

The simplest fix is to list first and touch Items only after the listing is known to be usable. In LoadTree that means moving the RemoveAt(0) below the null and Success checks. A failure then returns false before anything has changed, with no need to put anything back. A successful listing removes the placeholder and carries on exactly as now. An empty successful listing still returns true with no children, so a truly empty folder becomes a leaf as before.

I could instead keep the current order and re-add a placeholder on failure. In LoadTree that only adds churn: Items would raise two collection-change notifications for a net change of nothing, and the bound TreeView would re-render the "Loading..." row for no reason. Listing before removing avoids that entirely.

In IncludeChild the children must be replaced, not just swapped from a placeholder, so I cannot just reorder one line. I still list before clearing. On success I clear and rebuild as today. On failure the node should end in the same shape a freshly built node has: exactly one placeholder. It may hold loaded children from an earlier expansion, so leaving them alone is not enough. Those children would not reflect the check the user just made through edit mode, and they are stale anyway, since the folder could not be read. Resetting to a single placeholder hands the node back to LoadTree, which fills it from scratch on the next expansion.

I add two small private helpers so both methods use the same definitions. IsUsableListing answers whether a DirResult can fill the node, meaning it is non-null and reports success; an empty Contents still counts. RestorePlaceholder clears Items and adds one new FolderTreeItem. The same "usable listing" rule then applies in both places, and the unfilled shape that LoadTree looks for is built in one spot. The constructor keeps its own two lines, because there Items is created rather than reset.

Splitting IncludeChild's old combined guard has one visible consequence. A successful listing with null or empty Contents now clears the children and returns with none, which matches today. A failed or null listing now leaves a placeholder where today it left nothing. That is the one behaviour difference callers will see, and it is the point of the task.

When that placeholder is later replaced by LoadTree, the children are built with LoadTree's rules, not IncludeChild's. Each child starts with the parent's Included value, which is true after the user checked it. With a target folder passed in, children on its exclude list start unchecked. That is probably the right result, since LoadTree is how every other node in an edited target gets filled, but it is worth checking against the edit-page flow.

Code that walks the tree already skips dummies. The add-wizard and the target-folder page both check current.IsDummy before reading anything else, and the wizard also returns when current.Items is null, which is the case for a placeholder. A placeholder left behind after a failure is therefore handled like any other unloaded node when exclude lists are collected. IncludeChild(false) and ExcludChild(false) also skip dummies in their loops, so a node left with a placeholder takes part in non-edit check propagation the same way an unexpanded node does.

ExcludChild(true) still clears everything, placeholder included. That is deliberate: folders already held as targets or excluded are meant to be non-expandable. LoadTree's guard therefore still returns false for them, because Items.Count is 0. A node whose load succeeded with exactly one real subfolder still has Count 1 with a non-dummy first item, so LoadTree still returns false without listing. The return values of LoadTree for any given ListDir outcome are unchanged. Only the state of Items after a failure differs.

The comments that describe the old behaviour have to change with the code. They are the file header, which says the first LoadTree call swaps the placeholder, and the constructor note about the shape LoadTree relies on. They also include the IncludeChild summary and the inline comment above RemoveAt, both of which state that a failure leaves the node empty, and the LoadTree summary, which says a second expansion returns false without listing again. I leave the unused Result construction in both methods as it is, since nothing here depends on it.

A test should use a stubbed listing that fails on its first call and succeeds on its second. The first LoadTree should return false and leave Items with Count 1 and Items[0].IsDummy true. The second should return true with the real subfolders and no placeholder. Another test should check that an empty successful listing still yields true and zero children. For IncludeChild(true), a node with loaded children should end with exactly one dummy child after a failed listing, and with only checked, placeholder-holding subfolders after a successful one.

@@ -1,10 +1,11 @@
 /*
  * Models one node of a lazily filled folder tree with check states. A real node starts with a
- * single placeholder child so the tree shows it as expandable, and the first LoadTree call swaps
- * that placeholder for the subfolders listed by ClientShell.LocalFileSys.ListDir. IncludeChild and
- * ExcludChild push a check state down to children that are already loaded, or in edit mode rebuild
- * or clear the children instead. Included raises PropertyChanged so bound check controls follow
- * changes made in code.
+ * single placeholder child so the tree shows it as expandable, and the first LoadTree call whose
+ * listing succeeds swaps that placeholder for the subfolders listed by
+ * ClientShell.LocalFileSys.ListDir; a failed listing keeps the placeholder so a later expansion can
+ * try again. IncludeChild and ExcludChild push a check state down to children that are already
+ * loaded, or in edit mode rebuild or clear the children instead. Included raises PropertyChanged so
+ * bound check controls follow changes made in code.
  */
 using GladBackupLib;
 using PelleNex;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Every real node gets one placeholder child, and LoadTree relies on exactly that shape to
-        /// know the node has not been filled yet.
+        /// know the node has not been filled yet. A node whose listing fails keeps or gets back that
+        /// shape, so it can still be filled later.
         /// </summary>
         public FolderTreeItem(string title, string rpath, bool included, bool isroot, string opath)
         {
@@ -83,19 +85,28 @@
 
         /// <summary>
         /// In edit mode the children are replaced by a fresh listing of RealPath, with each new
-        /// subfolder checked and holding its own placeholder; a failed or empty listing leaves no
-        /// children. Otherwise loaded descendants are checked recursively.
+        /// subfolder checked and holding its own placeholder; an empty listing leaves no children,
+        /// while a failed listing leaves a single placeholder so LoadTree can list the folder again
+        /// on the next expansion. Otherwise loaded descendants are checked recursively.
         /// </summary>
         public void IncludeChild(bool EditMode)
         {
             if (EditMode)
             {
-                Items.Clear();
-
+                // List before touching the children, so a failure can still leave the node
+                // expandable instead of empty.
                 DirResult dr = ClientShell.LocalFileSys.ListDir(RealPath,null);
                 Result r = new Result();
 
-                if (!(dr != null && dr.Success && dr.Contents != null) || dr.Contents.Count == 0)
+                if (!IsUsableListing(dr))
+                {
+                    RestorePlaceholder();
+                    return;
+                }
+
+                Items.Clear();
+
+                if (dr.Contents == null || dr.Contents.Count == 0)
                     return;
 
                 foreach (FileNode node in dr.Contents)
@@ -122,9 +133,10 @@
         }
 
         /// <summary>
-        /// Runs only while the node holds exactly its one placeholder, so a second expansion
-        /// returns false without listing again. Returns false when the listing is null or fails,
-        /// and true for an empty folder or after subfolders are added.
+        /// Runs only while the node holds exactly its one placeholder, so a second expansion after a
+        /// successful load returns false without listing again. Returns false when the listing is
+        /// null or fails, leaving the placeholder in place so the next call lists again, and true for
+        /// an empty folder or after subfolders are added.
         /// </summary>
         public bool LoadTree(TargetFolder tf, BackupSet bs)
         {
@@ -134,22 +146,17 @@
             if (!Items[0].IsDummy)
                 return false;
 
-            // The placeholder is removed before listing, so after a failure the node stays empty
-            // and later calls stop at the count check.
-            Items.RemoveAt(0);
-
+            // The placeholder stays in place until the listing has succeeded, so after a failure
+            // the node still looks unfilled and the next call lists again.
             DirResult dr = ClientShell.LocalFileSys.ListDir(RealPath,null);
             Result r = new Result();
 
-            if (dr == null)
+            if (!IsUsableListing(dr))
             {
                 return false;
             }
 
-            if (!dr.Success)
-            {
-                return false;
-            }
+            Items.RemoveAt(0);
 
             if (dr.Contents == null || dr.Contents.Count == 0)
             {
@@ -192,6 +199,25 @@
         }
 
         /// <summary>
+        /// A listing can fill the node only when it came back and reports success; an empty
+        /// listing still counts as usable.
+        /// </summary>
+        private static bool IsUsableListing(DirResult dr)
+        {
+            return dr != null && dr.Success;
+        }
+
+        /// <summary>
+        /// Puts the node back into its unfilled shape: exactly one placeholder child, which is what
+        /// LoadTree looks for before it lists RealPath.
+        /// </summary>
+        private void RestorePlaceholder()
+        {
+            Items.Clear();
+            Items.Add(new FolderTreeItem());
+        }
+
+        /// <summary>
         /// Collapsed only for the root node, which TargetFolderPage creates when a target folder is
         /// being edited.
         /// </summary>
